The bottom strip lays out its buttons from aktSize, but the strip itself never changes width. With the save buttons hidden there is an empty tail after the close button. At larger sizes, or once the save buttons appear, the buttons can run past the strip's edge and be clipped. When a moved strip is wider than the display area, pushing it left can slide it past the left edge, taking Import out of reach. The strip should always be exactly as wide as its visible buttons, stay centred when docked, and stay fully reachable when it has been moved.

Today adjustElements places every child of the strip from aktSize. Import goes at (margin, a). MLI goes one aktSize plus one gap further right. When buttonsVisible is true, JPG, BMP and TIF follow in steps of the same size. The close button goes a third of aktSize past the last visible button. The layout never touches the strip's own Width, though. The constructor records the designer width in ctrlWidthExpanded, and nothing in this file reads that value again. So the strip keeps whatever width it was created with, whatever aktSize is and however many buttons show.

The worked example in the comment shows the mismatch. With aktSize 48, the close button ends at x 132 + 24 = 156 when the save buttons are hidden, and at 312 + 24 = 336 when they are visible. The strip's width is the same in both states. If that width is somewhere near the expanded layout, the hidden state leaves a long empty band to the right of the close button. Docking then centres that empty band along with the buttons, so the visible buttons sit left of centre. If the width is smaller, or aktSize grows, the right-hand buttons and the close button fall outside the strip and are clipped.

The width I want follows directly from the layout. The strip should end one margin past the close button, so width = btnCloseButtons.Location.X + btnCloseButtons.Width + margin. For aktSize 48 that is 132 + 24 + 8 = 164 with the save buttons hidden and 312 + 24 + 8 = 344 with them visible. The left side already has a margin of 8 before Import, so the strip becomes symmetric. The width has to be set after the close button is sized and placed, and before the strip is positioned, because both the centring and the edge checks use this.Width. That reverses the present order. Right now the location block runs before the close button is touched, which only works because nothing in between changes the width.

Docking is the next concern. The present test re-docks when resetLocation is true or when Location.Y equals TForm.Height - this.Height - this.Height / 6. A form height of 600 and a strip height of 60 give 530. I keep that rule and that formula. Only the strip's width changes here, not its height, so the test would still give the same answer after the resize. Even so, I decide the docked question at the top of adjustElements, before anything about the strip moves. The answer then describes where the strip was when the layout started, and it stays correct if the sizing ever grows to cover height as well. To make that comparison in one place, the formula moves into a small private helper. Both the test and the docked placement use it, so the two can never drift apart.

When the strip is docked, the new width feeds straight into the centring. With TForm 800 wide, the hidden strip lands at x (800 - 164) / 2 = 318 and the expanded one at (800 - 344) / 2 = 228. Under the present lines both states use the same fixed width, so x is the same in both. The buttons then appear off-centre in whichever state the designer width does not match. Showing or hiding the save buttons on a docked strip will now recentre it, because makeButtonsVisible and hideButtons rerun adjustElements, and a strip that sat at the docked spot is treated as docked.

The undocked branch currently does one thing. If this.Width + Location.X exceeds MeasureDisplay.Width, it sets X to MeasureDisplay.Width - this.Width. Nothing stops that from going negative. Take a display 300 wide and an expanded strip 344 wide at x 100. Today it moves to x -44, so Import, the first and most used button, is partly off screen. Now that the width can grow when the save buttons appear, that case becomes easier to reach. I keep the right-edge rule exactly and add a second step afterwards that raises a negative X to 0. The same example then ends at x 0. The right end still overflows, but the import and MLI buttons stay reachable. I pull in the right edge first and the left edge second on purpose: the left edge wins when the strip cannot fit at all.

A side effect is that a strip already left of 0 whose right edge fits is also moved to 0. The present code leaves it there. I accept that, since a strip hanging off the left edge is the same defect whatever caused it. I still write Location only when X actually changes, so a strip that fits stays put, as it does today.

I considered a vertical clamp against MeasureDisplay.Height as well. The docked Y is measured against TForm.Height, though, and that probably includes more than the display area. A vertical clamp could pull an undocked strip away from positions the docking rule treats as normal. Horizontal placement already uses MeasureDisplay consistently, so I limit the clamp to that axis.

The three save buttons are now handled in three separate places. adjustElements repeats the same two-line step for each one. makeButtonsVisible and hideButtons each set three Visible flags by hand. The close-button branch picks btn_MLI or btn_TIF depending on buttonsVisible. I put the save buttons in one ordered array of Control, filled in the constructor after InitializeComponent, in the order JPG, BMP, TIF. The layout loops over it and remembers the last placed control, so the close button always goes after that control and the if/else disappears. Control is enough, because only Location and Visible are used. It also avoids assuming what kind of control the designer made each button.

makeButtonsVisible and hideButtons shrink to calls into one private routine. It sets Visible on each save button, sets buttonsVisible, and then runs adjustElements(false). The flag is still set before the layout runs, as the existing comment requires. The order of the Visible assignments changes from BMP, JPG, TIF to JPG, BMP, TIF. The only visibility handler here, btn_BMP_VisibleChanged, is empty, so nothing observable depends on that order. Hidden buttons are still not repositioned, which matches the doc comment's promise that they keep their last positions.

Callers see no change in signatures. The partial class elsewhere calls this.adjustElements(resetLocation), and the display sets TForm before any layout. adjustElements keeps its name and parameter, makeButtonsVisible and hideButtons keep theirs, and btnCloseButtons_Click still calls adjustElements(true) after hiding the strip. That close path now also refits the width before recentring, so the strip comes back correctly centred for the button state it had. What callers do notice is that the strip's Width now changes with aktSize and with the save buttons, and that docked strips shift horizontally when the buttons are toggled.

Two things still need checking. Setting Width raises a size change. The handler here is empty, but the base ScreenControl probably reacts to resizes somehow, and it must not call back into adjustElements in a loop. The Margin line marked "must be set in addition" also hints that the strip may autosize in some mode. If it does, an explicit Width could be overridden and that setting would need a look.

The comments need to follow the code. The file header gains the width-fitting and the left-edge clamp. The worked example gains the 164 and 344 widths. The docking comment now says the strip also stays centred when its width changes, and that an undocked strip is kept inside MeasureDisplay rather than only pushed left. The close-button comment keeps its 132 and 312 figures, which still hold.

A test should pin down several values at aktSize 48. The strip should be 164 wide with the save buttons hidden and 344 with them visible. The close button should sit at x 132 and x 312. A docked strip on an 800-wide form should sit at x 318 and x 228. On a 300-wide display, an undocked 344-wide strip at x 100 should end at x 0 rather than -44. An undocked strip that fits should not move when the layout reruns.

@@ -1,7 +1,8 @@
 /*
  * Lays out a bottom strip with one row of buttons: import, MLI, JPG, BMP and TIF, plus a close
- * button. Sizes and gaps come from aktSize, and the strip keeps itself docked near the bottom of
- * TForm. Clicks are passed on to TForm or its MeasureDisplay. The three save buttons are shown or
+ * button. Sizes and gaps come from aktSize, the strip's width is fitted to the visible buttons,
+ * and the strip keeps itself docked near the bottom of TForm or, when moved, inside
+ * MeasureDisplay. Clicks are passed on to TForm or its MeasureDisplay. The three save buttons are shown or
  * hidden by makeButtonsVisible and hideButtons, which both rerun the layout. TForm must be
  * assigned before any layout or click, because each of these paths uses it.
  */
@@ -29,6 +30,8 @@
         private System.Drawing.Point Closer;
         private int ctrlWidthExpanded;
         private bool buttonsVisible;
+        // JPG, BMP and TIF in the order they are laid out after MLI.
+        private Control[] saveButtons;
         internal Form1 TForm;
         public bottomControl()
         {
@@ -38,6 +41,7 @@
             // from the designer resources.
             Closer = new System.Drawing.Point(btnCloseButtons.Location.X, btnCloseButtons.Location.Y);
             ctrlWidthExpanded = this.Width;
+            saveButtons = new Control[] { btnJPG, btn_BMP, btn_TIF };
         }
 
         private void btnCloseButtons_Click(object sender, EventArgs e)
@@ -52,7 +56,8 @@
         /// <summary>
         /// Worked example with aktSize 48: a and margin are 8 and gap is 12, so Import sits at
         /// (8,8) and MLI at x 68. When visible, JPG goes to 128, BMP to 188 and TIF to 248. Hidden
-        /// buttons keep their last positions.
+        /// buttons keep their last positions. The strip then ends one margin past the close button,
+        /// so it is 164 wide with the save buttons hidden and 344 wide with them visible.
         /// </summary>
         internal void adjustElements(Boolean resetLocation)
         {
@@ -61,6 +66,10 @@
             margin = aktSize / 6;
             gap = aktSize / 4;
 
+            // Whether the strip sits at the docked spot is decided before anything about it
+            // changes, so a docked strip is still recognised after its width is refitted.
+            bool wasDocked = isAtDockedSpot();
+
             //vertical margins
             btn_Import.Location = new System.Drawing.Point(margin, a);
             btn_Import.Margin = new System.Windows.Forms.Padding(3, 3, 3, a); //must be set in addition
@@ -69,44 +78,88 @@
             a = btn_Import.Location.Y;
             btn_MLI.Location = new System.Drawing.Point(c, a);
 
+            // The save buttons follow MLI in the order of saveButtons; the last one placed is the
+            // control the close button goes after.
+            Control lastButton = btn_MLI;
             if (buttonsVisible == true)
             {
-                c = c + aktSize + gap;
-                btnJPG.Location = new System.Drawing.Point(c, a);
-
-                c = c + aktSize + gap;
-                btn_BMP.Location = new System.Drawing.Point(c, a);
-
-                c = c + aktSize + gap;
-                btn_TIF.Location = new System.Drawing.Point(c, a);
-            }
-
-            // The strip is re-docked when asked, or when it already sits at the docked spot, so it
-            // stays centered after the form changes size. For example, a form height of 600 and a
-            // strip height of 60 give y 530. Otherwise the strip is only pushed left so its right
-            // edge stays inside MeasureDisplay.
-            if (resetLocation == true || this.Location.Y == TForm.Height - this.Height - this.Height / 6)
-            {
-                this.Location = new System.Drawing.Point((TForm.Width - this.Width) / 2, TForm.Height - this.Height - this.Height / 6);
-            }
-            else
-           if (this.Width + this.Location.X > TForm.MeasureDisplay.Width)
-            {
-                this.Location = new System.Drawing.Point(TForm.MeasureDisplay.Width - this.Width, this.Location.Y);
+                foreach (Control saveButton in saveButtons)
+                {
+                    c = c + aktSize + gap;
+                    saveButton.Location = new System.Drawing.Point(c, a);
+                    lastButton = saveButton;
+                }
             }
 
             btnCloseButtons.Size = new System.Drawing.Size(aktSize / 2, aktSize / 2);
             // The close button goes a third of aktSize past the last visible button, at y 1; with
             // aktSize 48 that is x 132 when the save buttons are hidden and x 312 when they are
             // visible.
-            if (buttonsVisible == false) 
-            {
-                btnCloseButtons.Location = new System.Drawing.Point(btn_MLI.Location.X+aktSize + (aktSize / 3), 1);
-            }
-            else
-            {
-                btnCloseButtons.Location = new System.Drawing.Point(btn_TIF.Location.X + aktSize + (aktSize / 3), 1);
-            }
+            btnCloseButtons.Location = new System.Drawing.Point(lastButton.Location.X + aktSize + (aktSize / 3), 1);
+
+            // The strip is as wide as its visible buttons: it ends one margin past the close
+            // button, so it neither clips buttons at large sizes nor leaves an empty tail when
+            // the save buttons are hidden.
+            this.Width = btnCloseButtons.Location.X + btnCloseButtons.Width + margin;
+
+            // The strip is re-docked when asked, or when it already sat at the docked spot, so it
+            // stays centered after the form changes size or the strip changes width. For example,
+            // a form height of 600 and a strip height of 60 give y 530. Otherwise the strip is
+            // only kept inside MeasureDisplay.
+            placeStrip(resetLocation == true || wasDocked);
+        }
+
+        /// <summary>
+        /// The y of the docked spot: one sixth of the strip's height above the bottom of TForm.
+        /// </summary>
+        private int dockedY()
+        {
+            return TForm.Height - this.Height - this.Height / 6;
+        }
+
+        private bool isAtDockedSpot()
+        {
+            return this.Location.Y == dockedY();
+        }
+
+        /// <summary>
+        /// Docks the strip centered at the bottom of TForm, or keeps an undocked strip inside
+        /// MeasureDisplay. The right edge is pulled in first and the left edge second, so a strip
+        /// wider than MeasureDisplay keeps Import reachable at x 0 instead of sliding off the left.
+        /// </summary>
+        private void placeStrip(bool dock)
+        {
+            if (dock == true)
+            {
+                this.Location = new System.Drawing.Point((TForm.Width - this.Width) / 2, dockedY());
+                return;
+            }
+
+            int x = this.Location.X;
+            if (this.Width + x > TForm.MeasureDisplay.Width)
+            {
+                x = TForm.MeasureDisplay.Width - this.Width;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (x != this.Location.X)
+            {
+                this.Location = new System.Drawing.Point(x, this.Location.Y);
+            }
+        }
+
+        private void setSaveButtonsVisible(bool visible)
+        {
+            foreach (Control saveButton in saveButtons)
+            {
+                saveButton.Visible = visible;
+            }
+            // The flag is set before adjustElements so the layout includes or skips the three
+            // save buttons and refits the strip's width to match.
+            buttonsVisible = visible;
+            adjustElements(false);
         }
 
         private void btn_MLI_Click(object sender, EventArgs e)
@@ -117,21 +170,12 @@
 
         internal void makeButtonsVisible()
         {
-            btn_BMP.Visible = true;
-            btnJPG.Visible = true;
-            btn_TIF.Visible = true;
-            // The flag is set before adjustElements so the layout includes the three save buttons.
-            buttonsVisible = true;
-            adjustElements(false);
+            setSaveButtonsVisible(true);
         }
 
         internal void hideButtons()
         {
-            btn_BMP.Visible = false;
-            btnJPG.Visible = false;
-            btn_TIF.Visible = false;
-            buttonsVisible = false;
-            adjustElements(false);
+            setSaveButtonsVisible(false);
         }
 
         private void btn_BMP_VisibleChanged(object sender, EventArgs e)
